When the price-adjustment sheet grid gets its unit price and amount columns, both are always marked as printable. A sheet meant for someone who only needs quantities, or only totals, therefore cannot be set up to print without those figures, even though the operator should still see them on screen. Let the code that sets up this grid choose, separately for unit price and for amount, whether the column is included in printing. Setups that state no choice must keep printing both, and the choice must not affect who gets the columns or how they look on screen.

The two column settings that this class appends, unit price at orderIndex 10 and amount at orderIndex 11, both carry a literal isPrint of "1". Nothing that a caller passes in reaches that value. Whoever sets up the grid gets two printable columns or, for an operator without a price-viewing right, neither of them. There is no middle ground where the figures are on screen and left off the paper.

The setting type already separates the two ideas. In the same initializers hidden is "0" while isPrint is "1", so on-screen visibility and printing are distinct fields. The need is only to let the second one vary. Setting hidden instead would be wrong, because it would presumably take the column away from the operator who is working on the sheet. Leaving the setting out of the list would do the same.

The choice could travel as an extra argument to DealColumnsWithOperRights, but that method is an override and its signature comes from the base class, so a new argument would either touch every sibling or create an overload that code holding the base type never reaches. Whether a sheet prints its prices also belongs to the grid being set up and not to the operator whose rights are looked up. So I take it at construction: two booleans, one per column, kept in readonly fields. A caller could also patch isPrint on the list afterwards, but then it would have to find the two settings itself and know the "1" and "0" convention.

I keep two separate values and not one switch, because the columns answer different needs. A sheet with totals but no unit prices is a reasonable thing to hand over, and so is one with neither. A single flag would force those cases together and would probably have to be split later. Named arguments at the call site can keep the two booleans from being confused.

The existing factory creates this class with no arguments, and that has to go on working. Declaring a constructor with parameters removes the implicit parameterless one, so I must write that one out explicitly. It passes true for both, which maps to "1" and "1", exactly the literals in place now. The factory therefore needs no change and its grid prints as it does today.

Taking concrete values: today new CSGridColumnCtrl() followed by the column handling, for an operator with the price right, yields isPrint "1" at orderIndex 10 and "1" at orderIndex 11, and no other outcome can be asked for. With the new constructor, new CSGridColumnCtrl(false, true) yields "0" at 10 and "1" at 11, while hidden stays "0" on both, so the operator still sees both columns. Passing false for both gives "0" and "0" with the same two columns still appended.

The field is a string, so the boolean has to be turned into the convention used here. I put that in one small private helper, so the two initializers cannot drift apart. I infer "0" as the negative from hidden = "0" in the same objects; it still has to be checked that the printing side reads isPrint in that way and does not merely test for a non-empty value. The comment at the top describes what the override appends, so it should also say that the print flags follow the construction choice and that both columns print by default.

A test should pin the default first: the parameterless constructor gives "1" on both settings. Then it should cover the two mixed combinations, which would expose swapped arguments, and the case with both off. In each of them it should assert that hidden and orderIndex are unchanged and that both settings are still in the list. One more case, for an operator without a price right, should show that asking for printing does not bring the columns in, since the choice only fills a field on settings that the rights decide about.

@@ -3,6 +3,10 @@
  * operators who hold a price-viewing right. The base class handles the column list first. This
  * override then looks up the operator's price rights and appends two column settings to the same
  * list in place, so callers see the result through the list they passed in.
+ *
+ * Whether each of the two columns is included in printing is chosen when the object is created.
+ * Both are printed unless the creator says otherwise. The choice only sets the print flag: it
+ * has no influence on who gets the columns or on how they look on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,40 @@
     /// </summary>
     public class CSGridColumnCtrl : BaseGridColumnCtrl
     {
+        // 打印时是否包含单价列
+        private readonly bool printPrice;
+        // 打印时是否包含金额列
+        private readonly bool printSubAmt;
+
+        /// <summary>
+        /// 单价列和金额列都参与打印
+        /// </summary>
+        public CSGridColumnCtrl()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 分别指定单价列和金额列是否参与打印
+        /// </summary>
+        /// <param name="printPrice">打印时是否包含单价列</param>
+        /// <param name="printSubAmt">打印时是否包含金额列</param>
+        public CSGridColumnCtrl(bool printPrice, bool printSubAmt)
+        {
+            this.printPrice = printPrice;
+            this.printSubAmt = printSubAmt;
+        }
+
+        /// <summary>
+        /// 转换为列设置中的打印标志
+        /// </summary>
+        /// <param name="print">是否打印</param>
+        /// <returns>打印返回"1"，不打印返回"0"</returns>
+        private static string ToPrintFlag(bool print)
+        {
+            return print ? "1" : "0";
+        }
+
         /// <summary>
         /// 处理EasyUI表格列
         /// </summary>
@@ -45,7 +83,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(printPrice),
                 styler = "",
                 orderIndex = 10,
                 operId = ""
@@ -63,7 +101,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(printSubAmt),
                 styler = "",
                 orderIndex = 11,
                 operId = ""
